The bank charge tax rate on a refund payment line is rounded as if it were an amount of money, so a rate with more decimals than the currency is silently altered. It should keep the value entered, because tax worked out from it can otherwise be wrong.

The BankChargeTaxRate setter passes its value through myDecimalSetting.RoundCurrency before writing it to the row. That is the rounding meant for money, and a tax rate is not money: the number of decimals a currency uses says nothing about how precise a rate may be. The getter simply converts what the row holds, so once the setter has dropped digits, every later reader gets the altered rate and nothing signals the loss.

If currency precision is two decimals, assigning 8.875 stores 8.88 today, and on a charge of 10,000 a tax computed at that percentage comes to 888.00 instead of 887.50. With a currency that has no decimals, 5.5 becomes 6, which is far worse. When the setter writes the value directly, the row receives 8.875 and 5.5. A rate such as 6, which already fits the currency precision, is stored with the same value either way.

I considered rounding to the precision used for exchange rates, but that setting describes conversion between currencies and would only move the same mistake to a later decimal. Writing the rate as given is the simplest correct rule, and the withholding tax rate probably follows it already. The getter and the property's type stay as they are, so callers need no change in how they use it; the one thing they notice is that extra decimals survive. The opening comment mentions rounding only for money, so I also want it to state the rule for tax rates, so that the two are not confused again.

A test should assign 8.875 under a two-decimal currency setting and expect exactly 8.875 from both the property and the row, then repeat with 5.5 under a zero-decimal setting. Whether the database column keeps as many decimals as the row does still has to be checked, since this only governs the value held in memory. Rates that were rounded before being saved are not restored; they have to be entered again.

@@ -3,9 +3,10 @@
  * table as typed properties, and bundles a creditor's name, currency and document table. Each
  * entity reads and writes its row directly, so every change goes straight into the shared
  * DataTable that sibling rows and views also see. Money setters round through the DecimalSetting
- * looked up once per entity from the DBSetting, and nullable reference values pass through DBValue
- * so that null becomes DBNull.Value. The Seq setter is the one member that reaches beyond its own
- * row: it renumbers the whole table to move this row.
+ * looked up once per entity from the DBSetting; tax rates are not money and are written as given,
+ * without rounding. Nullable reference values pass through DBValue so that null becomes
+ * DBNull.Value. The Seq setter is the one member that reaches beyond its own row: it renumbers the
+ * whole table to move this row.
  */
 using System;
 using System.Data;
@@ -233,7 +234,10 @@
 	    public decimal BankChargeTaxRate
 	    {
 		    get { return Convert.ToDecimal(myRow["BankChargeTaxRate"]); }
-		    set { myRow["BankChargeTaxRate"] = myDecimalSetting.RoundCurrency(value); }
+		    // A tax rate is not an amount of money, so it is written without rounding. With a
+		    // currency precision of two decimals, rounding would turn 8.875 into 8.88, and any tax
+		    // worked out from the stored rate would be off.
+		    set { myRow["BankChargeTaxRate"] = value; }
 	    }
 	    
 	    public decimal BankChargeTax
